A cart line can be charged at an authoritative unit price with no discount percent entered. The total then uses that price, but the line still shows the original price alone and does not count as discounted. Changing a line's original price also tells bound views nothing, so old amounts stay on screen.

The displayed price and the discount flag should agree with what is charged, and every price input should refresh what depends on it. Each line should also offer the amount saved, as a number and as ready Hungarian text. Lines with an entered percent keep their current price text, and saved carts keep their format.

A line has two ways to arrive at its unit price. AuthoritativeDiscountedPrice wins when it is set, and otherwise the percent calculator works from OriginalPrice and DiscountPercent. Total multiplies DiscountedPrice by Quantity, so the money follows the authoritative price correctly. The flag and the text beside it do not.

HasDiscount asks only whether DiscountPercent is above zero, and PriceDisplay makes the same test before it shows two prices. Neither looks at AuthoritativeDiscountedPrice in deciding whether a reduction exists. A line whose reduction comes only from that price is therefore charged at one amount and labelled with another, which is awkward on a screen that an operator reads aloud to a customer.

Take an original price of 800, an authoritative price of 600, no percent and a quantity of 2. Today Total is 1200, HasDiscount is false and PriceDisplay reads "800 Ft". With the new rule Total is still 1200, but HasDiscount is true and PriceDisplay reads "800 → 600 Ft (-25%)". The line and its total now tell the same story.

The second gap is in notification. OriginalPrice is a plain auto-property, although DiscountedPrice, Total and PriceDisplay are all worked out from it. Assigning a new original price to a line that is already on screen raises nothing, so a bound view keeps the old amounts until some other setter happens to fire. The authoritative setter has a smaller version of the same gap: once HasDiscount depends on that price, its event has to be raised there too.

I define a discounted line in one place. HasDiscount becomes true when a percent is entered or when the authoritative price is below OriginalPrice. The comparison with a null authoritative price is false in C#, so a line without one behaves exactly as it does now. PriceDisplay then asks HasDiscount instead of repeating a condition of its own, which is how the flag and the text can stay together in future.

One alternative is to have the authoritative setter fill in DiscountPercent from the two prices. I reject it because DiscountPercent is a stored value that an operator types in, and the item discount prompt opens with it. Writing a derived figure there would mix an entered value with a computed one and would end up in saved data. The derived percent stays private and exists only for the text.

The percent in the text needs some care. When a percent was entered I keep showing that number, even if the authoritative price implies a slightly different one. With 800, an authoritative 700 and 10 percent entered, the text is "800 → 700 Ft (-10%)" before and after, although the real reduction is 12.5 percent. Recomputing it always would let whole-forint rounding turn a tidy entered figure into an odd fraction, and it would alter text that nobody is asking to alter.

An authoritative price can also sit at or above the original. If it equals OriginalPrice, there is no discount and the text stays a single price. If it is 900 against an original 800, the line is not discounted, but the charge really is 900, so the single price has to read "900 Ft" where it reads "800 Ft" today. I use the authoritative price with OriginalPrice as the fallback there, and not DiscountedPrice, because the calculator probably rounds and I do not want an ordinary line's text to depend on that.

Deriving a percent divides by OriginalPrice, so a zero original price must not reach the division. An authoritative price below zero on a free item would otherwise get there, since it does count as below the original. The helper returns zero in that case. A very small reduction on an expensive item can still print as zero percent with the existing two-decimal format; both prices are shown next to it, so I accept that.

The saved amount follows the same rule. Savings is the difference between the original and the charged unit price, times Quantity, and it is zero when the line is not discounted. It never goes below zero, which matters when a percent is entered but the authoritative price is higher than the original. For the first example it gives 400, and SavingsDisplay reads "Megtakarítás: 400 Ft". With nothing saved the text is empty, so a bound view shows no label at all.

For the events I gather everything that follows from the unit price in PriceChanged, called by the setters of OriginalPrice, DiscountPercent and AuthoritativeDiscountedPrice. It raises HasDiscount, Total, DiscountedPrice and PriceDisplay in the order the percent setter already uses, then the two savings properties. Lists copied from setter to setter are how the authoritative one came to differ from the percent one. Quantity does not affect the unit price text or the flag, so it keeps its short list and only gains the savings pair.

I know that the main window subscribes to PropertyChanged, refreshes totals on every event, and updates the deposit line when the name is "Quantity". Quantity is still raised once per assignment, so that branch runs as often as before. The totals refresh does run more: seven times for a percent change where it is five now, and five for a quantity change where it is three. That should be cheap enough for a cart, though the cost of that refresh still has to be checked.

OriginalPrice returns early when the value is unchanged, as the UI flags do. Nothing relies on an event from it today, because it raises none. The early return also means that a subscriber which writes the same price back while it refreshes cannot set off an endless round of events. The new properties carry JsonIgnore like the other computed ones, and OriginalPrice keeps its name, its type and its place among the members, so a saved cart looks the same.

Tests should pin the 800 and 600 case with its flag, both texts and the 400 saved, then the same line after the authoritative price goes back to null. They should cover an authoritative price equal to and above the original, and an entered percent with an authoritative price, where the percent shown must remain the entered one. A recording subscriber should see OriginalPrice and all six dependent names after a real price change, nothing after assigning the same price, and HasDiscount among the names when the authoritative price changes. A serialised line should contain neither savings property.

@@ -1,9 +1,12 @@
 /*
  * Holds one cart line's pricing, note and UI flags, and raises PropertyChanged so bound views
  * refresh. The computed properties have no setters, so each setter that feeds them also raises
- * change events for HasDiscount, DiscountedPrice, Total, PriceDisplay or NoteDisplay. The unit
- * price is AuthoritativeDiscountedPrice when it is set, and otherwise comes from the percent
- * calculator. Clone copies the stored values into a fresh line but not IsLastAdded,
+ * change events for them: PriceChanged covers everything that follows from the unit price, while
+ * Quantity and Note raise their own shorter lists. The unit price is AuthoritativeDiscountedPrice
+ * when it is set, and otherwise comes from the percent calculator. A line counts as discounted
+ * when a percent is entered or when the authoritative price is below the original one, and
+ * PriceDisplay, Savings and SavingsDisplay all follow that rule.
+ * Clone copies the stored values into a fresh line but not IsLastAdded,
  * IsOperatorSelected or event subscribers.
  */
 using System.ComponentModel;
@@ -18,6 +21,7 @@
     private bool _isOperatorSelected;
     private decimal _discountPercent;
     private decimal? _authoritativeDiscountedPrice;
+    private decimal _originalPrice;
     /// <summary>
     /// Starts at 1 so a new line counts one item, matching the setter's lower bound.
     /// </summary>
@@ -51,7 +55,21 @@
 
     public bool IsAgeRestricted { get; set; }
     public bool IsOpenItem { get; set; }
-    public decimal OriginalPrice { get; set; }
+
+    public decimal OriginalPrice
+    {
+        get => _originalPrice;
+        set
+        {
+            // The early return keeps a subscriber that writes the same price back from causing
+            // another round of events.
+            if (_originalPrice == value) return;
+            _originalPrice = value;
+            Changed(nameof(OriginalPrice));
+            PriceChanged();
+        }
+    }
+
     public bool IsDrs { get; set; }
     public bool HasDrsFee { get; set; }
 
@@ -66,6 +84,9 @@
             Changed(nameof(Quantity));
             Changed(nameof(Total));
             Changed(nameof(DiscountedPrice));
+            // The saved amount covers the whole line, so it moves with the quantity as Total does.
+            Changed(nameof(Savings));
+            Changed(nameof(SavingsDisplay));
         }
     }
 
@@ -77,10 +98,7 @@
             // Kept within 0 to 100, so 150 becomes 100 and -5 becomes 0.
             _discountPercent = Math.Clamp(value, 0m, 100m);
             Changed(nameof(DiscountPercent));
-            Changed(nameof(HasDiscount));
-            Changed(nameof(Total));
-            Changed(nameof(DiscountedPrice));
-            Changed(nameof(PriceDisplay));
+            PriceChanged();
         }
     }
 
@@ -89,12 +107,11 @@
         get => _authoritativeDiscountedPrice;
         set
         {
-            // Null makes DiscountedPrice fall back to the percent-based calculation.
+            // Null makes DiscountedPrice fall back to the percent-based calculation. Setting or
+            // clearing the price can also switch HasDiscount when no percent is entered.
             _authoritativeDiscountedPrice = value;
             Changed(nameof(AuthoritativeDiscountedPrice));
-            Changed(nameof(Total));
-            Changed(nameof(DiscountedPrice));
-            Changed(nameof(PriceDisplay));
+            PriceChanged();
         }
     }
 
@@ -110,8 +127,12 @@
         }
     }
 
-    [JsonIgnore]
-    public bool HasDiscount => DiscountPercent > 0m;
+    /// <summary>
+    /// True when a percent is entered or when the authoritative price is below the original one.
+    /// Without an authoritative price the second comparison is false.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasDiscount => DiscountPercent > 0m || AuthoritativeDiscountedPrice < OriginalPrice;
 
     [JsonIgnore]
     public decimal DiscountedPrice =>
@@ -120,16 +141,65 @@
     [JsonIgnore]
     public decimal Total => DiscountedPrice * Quantity;
 
+    /// <summary>
+    /// The amount saved on the whole line. It is 0 for a line without a discount, and also when the
+    /// authoritative price is above the original one in spite of an entered percent.
+    /// </summary>
+    [JsonIgnore]
+    public decimal Savings =>
+        HasDiscount
+            ? Math.Max(0m, OriginalPrice - DiscountedPrice) * Quantity
+            : 0m;
+
+    /// <summary>
+    /// The percent shown next to the two prices. An entered percent is shown as it was entered, and
+    /// only a discount that comes from the authoritative price alone is worked out from the prices.
+    /// </summary>
+    private decimal ShownDiscountPercent
+    {
+        get
+        {
+            if (DiscountPercent > 0m) return DiscountPercent;
+            // An original price of 0 has no meaningful percent and must not reach the division.
+            if (OriginalPrice <= 0m) return 0m;
+            return (OriginalPrice - DiscountedPrice) / OriginalPrice * 100m;
+        }
+    }
+
+    /// <summary>
+    /// Shows both prices for a discounted line. Otherwise it shows the single price charged, which
+    /// is the authoritative one when it is set, even if that is above the original price.
+    /// </summary>
     [JsonIgnore]
     public string PriceDisplay =>
-        DiscountPercent > 0m
-            ? $"{OriginalPrice:N0} → {DiscountedPrice:N0} Ft (-{DiscountPercent:0.##}%)"
-            : $"{OriginalPrice:N0} Ft";
+        HasDiscount
+            ? $"{OriginalPrice:N0} → {DiscountedPrice:N0} Ft (-{ShownDiscountPercent:0.##}%)"
+            : $"{AuthoritativeDiscountedPrice ?? OriginalPrice:N0} Ft";
+
+    /// <summary>
+    /// Empty when nothing is saved, so a bound view shows no label for such a line.
+    /// </summary>
+    [JsonIgnore]
+    public string SavingsDisplay => Savings > 0m ? $"Megtakarítás: {Savings:N0} Ft" : "";
 
     [JsonIgnore]
     public string NoteDisplay => !string.IsNullOrWhiteSpace(Note) ? "Megjegyzés: " + Note : "";
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raises change events for every property that follows from the unit price. Each setter that
+    /// feeds the unit price calls this after raising the event for its own property.
+    /// </summary>
+    private void PriceChanged()
+    {
+        Changed(nameof(HasDiscount));
+        Changed(nameof(Total));
+        Changed(nameof(DiscountedPrice));
+        Changed(nameof(PriceDisplay));
+        Changed(nameof(Savings));
+        Changed(nameof(SavingsDisplay));
+    }
 
     private void Changed([CallerMemberName] string name = null)
     {
